When the identity check ends without any answer from the service, for example because the call fails, choosing Try Again in the error dialog only closes it. The traveller then has to start the same check again by hand. Try Again should send the check again in that case. When the service has answered, Try Again should keep leaving the user on the screen, and Cancel should still go back.

The check calls MarsService.IdentifyTraveller and treats two quite different outcomes alike. If the call throws, the catch block ends the busy state and awaits ShowValidationError. If the response is null or carries a false status, the else branch does the same. ShowValidationError returns a plain Task, so the user's choice is lost: a false result leads to OnGoBack, and a true result leads to nothing at all. The button promises another try, but the user has to start one.

Resending is only right where the service has given no verdict. A false status is a real answer about these two images, and sending them again would most likely produce the same answer, so the user is better left on the screen. A thrown exception or a null response says nothing about the images, so another call is what Try Again should mean. I therefore record whether a non-null response has arrived in hasVerdict, and let ShowValidationError return the choice it already has. Resending after every failure would need less code, but it would repeat refused checks. It would also repeat a check the service had already accepted if something later in the try block threw. Because hasVerdict is set straight after the call, that case keeps its present behaviour.

I place the resend after the try statement instead of inside either branch, so an attempt has finished its own error handling before the next one begins. Calling ProcessFacialRecognition again goes through StartWork afresh, so the busy state returns for each attempt, and it avoids wrapping the whole body in a loop. The nesting grows by one call per tap on Try Again, which is harmless. The method probably re-reads the images on each run, which is what I want if they have changed in the meantime.

Take a call that throws, with the user choosing Try Again. Today the dialog closes and the method ends after one request. With the new lines tryAgain is true and hasVerdict is false, so a second request goes out, and if that one returns a true status it follows the normal success branch. Now take a response with Status false and the same choice: hasVerdict is true, so there is still just one request and the user stays where they are. Cancel gives tryAgain false in both cases, and OnGoBack runs as before.

ShowValidationError is protected, and moving it from Task to Task<bool> keeps any caller that merely awaits it compiling. The iOS FacialRecognitionController is built on this view model, and no public member changes for it. A repeated failure also passes through the tracking call again, which seems right because each one is a separate failed attempt. Tests should pin the number of IdentifyTraveller calls for an exception, a null response and a false status, each with both dialog answers, and check that StartWork and FinishWork stay paired across a resend.

@@ -87,11 +87,17 @@
                 SaveMultimedia = false
             };
 
+            // hasVerdict tells a real answer from the service apart from a call that brought none;
+            // tryAgain holds the user's choice in the error dialog.
+            bool hasVerdict = false;
+            bool tryAgain = false;
+
             try
             {
                 StartWork(false);
 
                 var response = await MarsService.IdentifyTraveller(request);
+                hasVerdict = response != null;
 
                 // A null response and a false status both count as failure and go to the else
                 // branch.
@@ -132,7 +138,7 @@
                 else
                 {
                     FinishWork(false);
-                    await ShowValidationError();
+                    tryAgain = await ShowValidationError();
                 }
             }
             catch (Exception)
@@ -140,15 +146,23 @@
                 // Exceptions from the service call end the busy state before the dialog, as in the
                 // else branch.
                 FinishWork(false);
-                await ShowValidationError();
+                tryAgain = await ShowValidationError();
+            }
+
+            // Without a verdict the same images are worth sending again. After a verdict the user
+            // stays on this screen, since a resend would most likely bring the same answer.
+            if (tryAgain && !hasVerdict)
+            {
+                await ProcessFacialRecognition();
             }
         }
 
         /// <summary>
         /// Tracks the failure, waits 500 ms, then asks whether to try again. Cancel calls OnGoBack,
-        /// while Try Again only closes the dialog and leaves the user on this screen.
+        /// while Try Again only closes the dialog and leaves any further step to the caller.
         /// </summary>
-        protected async Task ShowValidationError()
+        /// <returns>True when the user chose Try Again, false when the user cancelled.</returns>
+        protected async Task<bool> ShowValidationError()
         {
             TrackingService.TrackEvent(TrackingStatics.Event_FacialRecognition,
                 TrackingStatics.Parameter_FacialRecognition_ValidationFailed,
@@ -167,6 +181,8 @@
             {
                 OnGoBack();
             }
+
+            return result;
         }
     }
 }
